CampainBLL is harder to read and maintain than its simple job warrants. Insert and Update each pass the model's fields to the DAL as one very long line of positional arguments, so nobody can easily check that the two field orders still agree. The full DORSANEX namespace is also repeated in every signature and every DAL call, which buries the few names that matter. Please make the two field lists easy to compare and remove the repeated qualification. Signatures, argument order, results and exceptions must stay as they are for callers.

Every method here is a single call into CampainDAL, yet the calls are hard to read. Insert passes thirteen fields on one line, from campainModel.Name to campainModel.Budje. Update passes campainModel.GCampainID and then the same thirteen fields, again on one line. Both calls are positional, so the order of the arguments is the only thing that connects a model field to a DAL parameter. The comments above the two methods say that the orders match, but confirming this means scanning two very long lines side by side.

The risk is a silent mistake. AlmostStartTime, AlmostFinishTime, RealStartTime and RealFinishTime sit next to each other and probably share a type, and CostPishBini and Budje are neighbours too. If someone swaps two of them in one method only, the compiler probably accepts it, and the wrong value goes into the wrong column. In a line this long, a review is likely to miss the swap. With one argument per line, such a swap shows up as two moved lines.

The other source of noise is the namespace. DORSANEX.CRMModel.CampainModel appears in each signature, and DORSANEX.CRMDAL.CampainDAL appears in each body. The short names CampainModel and CampainDAL refer to the same types, provided both namespaces are imported and no other type in scope has either name. That is probably the case here, and a build confirms it. I shorten the names in all five methods, because a mixture of long and short forms would suggest a difference that does not exist.

I also consider moving the thirteen fields into one shared helper that both Insert and Update would use. The DAL takes separate positional parameters, so such a helper would need either a delegate with thirteen typed parameters or an object array that gives up compile-time checking. Either one is more complicated than the two lists it replaces. Keeping two explicit lists with the same layout is simpler, and the one intended difference, the leading GCampainID in Update, becomes obvious.

Two example models show that nothing changes in behaviour. Take a model with CostPishBini 100 and Budje 200, assuming both are numeric. Today Insert passes 100 as its twelfth argument and 200 as its thirteenth, while Update passes them as its thirteenth and fourteenth because GCampainID comes first. The new lines pass the same values in the same positions. Now take a null model: Insert fails today when it reads Name, and Update, Select and Delete fail when they read GCampainID, all with a NullReferenceException. The new lines read the same member first, so they fail in the same way.

The public surface has to stay put. The campaign form calls Insert, Select, Update and Delete with an empty string as the second argument, and the pick form calls SelectAll with no argument at all. Therefore the optional DatabaseName parameter keeps its name and its default in every method. Only SelectAll forwards DatabaseName to the DAL, and the other four ignore it. That is a little surprising, but forwarding it would change behaviour, so I leave it alone here. The return types are the same types under shorter names, so compiled signatures do not change either.

The existing comments remain true, since they describe the field count and the order, and both are kept. No new logic needs covering, but a useful test would pin down the mapping itself: save a model in which every field has a distinct value, read it back through Select, and compare each field, once after Insert and once after Update. Distinct values matter most for the four time fields and for the CostPishBini and Budje pair, because equal values would hide a swap. Such a test probably needs a database behind CampainDAL, so at minimum I would build the solution and compare the two argument lists line by line.

@@ -26,37 +26,64 @@
         /// Passes thirteen model fields in a fixed order matching CampainDAL.Insert's parameters,
         /// and returns the Guid the DAL produces.
         /// </summary>
-        public Guid Insert(DORSANEX.CRMModel.CampainModel campainModel, string DatabaseName = "")
+        public Guid Insert(CampainModel campainModel, string DatabaseName = "")
         {
-            return DORSANEX.CRMDAL.CampainDAL.Insert(campainModel.Name,campainModel.GCampainTypeID,campainModel.GCRMPriceListID,campainModel.status,campainModel.AnswerCount,campainModel.Suggest,campainModel.AlmostStartTime,campainModel.AlmostFinishTime,campainModel.RealStartTime,campainModel.RealFinishTime,campainModel.Description,campainModel.CostPishBini,campainModel.Budje);
+            return CampainDAL.Insert(
+                campainModel.Name,
+                campainModel.GCampainTypeID,
+                campainModel.GCRMPriceListID,
+                campainModel.status,
+                campainModel.AnswerCount,
+                campainModel.Suggest,
+                campainModel.AlmostStartTime,
+                campainModel.AlmostFinishTime,
+                campainModel.RealStartTime,
+                campainModel.RealFinishTime,
+                campainModel.Description,
+                campainModel.CostPishBini,
+                campainModel.Budje);
         }
         /// <summary>
         /// The model must not be null. Only its GCampainID is used for the lookup.
         /// </summary>
-        public DORSANEX.CRMModel.CampainModel Select(DORSANEX.CRMModel.CampainModel campainModel, string DatabaseName = "")
+        public CampainModel Select(CampainModel campainModel, string DatabaseName = "")
         {
-            return DORSANEX.CRMDAL.CampainDAL.Select(campainModel.GCampainID);
+            return CampainDAL.Select(campainModel.GCampainID);
         }
 
-        public List<DORSANEX.CRMModel.CampainModel> SelectAll(string DatabaseName = "")
+        public List<CampainModel> SelectAll(string DatabaseName = "")
         {
-            return DORSANEX.CRMDAL.CampainDAL.SelectAll(null, null, DatabaseName);
+            return CampainDAL.SelectAll(null, null, DatabaseName);
         }
 
         /// <summary>
         /// Sends GCampainID first, followed by the same thirteen fields in Insert's order.
         /// </summary>
-        public void Update(DORSANEX.CRMModel.CampainModel campainModel, string DatabaseName = "")
+        public void Update(CampainModel campainModel, string DatabaseName = "")
         {
-            DORSANEX.CRMDAL.CampainDAL.Update(campainModel.GCampainID,campainModel.Name,campainModel.GCampainTypeID,campainModel.GCRMPriceListID,campainModel.status,campainModel.AnswerCount,campainModel.Suggest,campainModel.AlmostStartTime,campainModel.AlmostFinishTime,campainModel.RealStartTime,campainModel.RealFinishTime,campainModel.Description,campainModel.CostPishBini,campainModel.Budje);
+            CampainDAL.Update(
+                campainModel.GCampainID,
+                campainModel.Name,
+                campainModel.GCampainTypeID,
+                campainModel.GCRMPriceListID,
+                campainModel.status,
+                campainModel.AnswerCount,
+                campainModel.Suggest,
+                campainModel.AlmostStartTime,
+                campainModel.AlmostFinishTime,
+                campainModel.RealStartTime,
+                campainModel.RealFinishTime,
+                campainModel.Description,
+                campainModel.CostPishBini,
+                campainModel.Budje);
         }
 
         /// <summary>
         /// Deletes by GCampainID. A null model throws before the DAL is reached.
         /// </summary>
-        public void Delete(DORSANEX.CRMModel.CampainModel campainModel, string DatabaseName = "")
+        public void Delete(CampainModel campainModel, string DatabaseName = "")
         {
-            DORSANEX.CRMDAL.CampainDAL.Delete(campainModel.GCampainID);
+            CampainDAL.Delete(campainModel.GCampainID);
         }
 
     }
